The building stats popup lists every level of a building, but its columns come only from the level the player currently has. A benefit that starts at a higher level never gets a column, so players cannot see what upgrading brings. Where levels have different benefits, a value can land under the wrong title, or the popup can fail while filling its rows. The current-level highlight also drifts when a level is missing from config. Show benefits from any level within the existing two columns, the current level's first, keep each value under its own title, leave cells blank where a level lacks the benefit, and highlight the true level. Watchtower and training buildings keep their present columns.

The popup exists to compare levels, yet the choice of columns looks at one record only. benefitIdList is filled from buildingInfo, the building the popup was opened for, and the titles follow from that list. The records for the other levels are loaded afterwards, too late to have any say in which benefits appear. So the table answers "how do my present benefits grow" and stays silent on benefits that begin later.

The second weakness is in how a row finds its numbers. Each row builds benfitValueList by skipping empty ID slots, and column j then reads index j of it. The column's ID comes from another compacted list, built from another record. The two agree only when both records fill the same slots. Nothing checks that the value at index j belongs to the ID at index j, although the row carries the IDs that would settle it.

Take a building opened at a level with "12" in slot 1 and "15" in slot 2, whose level 1 record has only "12". Today benefitIdList holds two entries while the level 1 row has one value, so benfitValueList[1] throws an ArgumentOutOfRangeException and the rest of the table is never built. With the new lookup, the level 1 row finds "12" for the first column, finds nothing for "15", and leaves the second cell empty. Later rows carry on as normal.

The quieter failure worries me more. Suppose the current record fills slots 1 and 3 with "12" and "20", and a higher level fills all three with "12", "15" and "20". The second title is for "20", but index 1 of the higher row is the value of slot 2, which belongs to "15". The popup then formats that number with the wrong property definition and shows it under the wrong title. Matching by ID picks the value that belongs to "20" instead.

Turning the case round shows the missing feature. If the building is at level 1 with only "12", and levels from 5 up also have "15", today the second title is hidden and every second cell is cleared. After the change "15" gets the second column, rows 1 to 4 are blank there, and the values start at level 5. That blank stretch is useful in itself, because it shows when the benefit begins.

I choose the columns in a fixed order: the current building's own IDs first, in slot order, then any ID found on another level that is not in the list yet. Sorting everything by slot is tempting, but it could push one of the current level's benefits out of the two columns in favour of one the player does not have. Own benefits first means a building that already fills both columns keeps exactly the titles it has now.

The limit stays at two columns. The rows have Value_0 and Value_1, and the loops over titles and cells both stop at two, so a third column probably needs prefab work outside this script. What I can do here is give that limit one name, ColumnCount, used by both loops, so titles and cells cannot drift apart. IDs beyond the second are still collected but get no column, as a third ID gets none today.

Watchtower and the training buildings need an exception. Their cells hold a translated line for the level, not a benefit value, and the watchtower key is built from the level number alone. A second column gained from another level would just repeat the same sentence beside itself. For those types CollectColumnIds returns after the building's own IDs, so they keep the columns they have now.

To match by ID, a row has to keep the ID and the value together. GetFilledBenefits returns pairs in slot order with empty IDs skipped, which is the rule both compacted lists already follow, and it serves the current building and the level records alike. A small class would also do, but KeyValuePair comes from a namespace the file probably imports already for its lists, and the pair has no behaviour of its own. GetCellText then looks up the pair and formats it through the definition of the column's property.

One corner deserves care: a record that names the same ID in two slots. Today that gives two columns with the same title and two separate values. A plain search by ID would show the first value twice. So GetCellText tries the pair at the column's own position first and searches only when the ID there differs. Since the building's own IDs are added without removing repeats, such a building shows what it shows now. Only IDs brought in from other levels are checked for duplicates.

The highlight has the same root cause as the values: it trusts position. It compares i + 1 with the building's level, while the loading loop skips any level without a record. If level 2 is missing and the building is at level 5, the list runs 1, 3, 4, 5, 6, so i + 1 equals 5 on the row for level 6. Comparing info.Building_Lvl with buildingInfo.Building_Lvl marks the level 5 row. If the current level itself has no record, no row is marked, which is more honest than marking a neighbour.

The order of work has to shift slightly. The level records must be loaded before the titles are set, because they now take part in choosing columns. The loading loop itself stays as it is, with the same keys from 1 to 30 and the same skipping of missing records; it only runs earlier. The header comment says the current building's IDs choose the titles, and the note on the highlight describes list positions, so both need new wording.

There is one risk to accept. An ID found only on another level is now parsed and looked up in DB_Properties when it earns a column, so a malformed ID there would surface when the popup opens at a lower level. Opening the popup on that higher level would parse the same ID today if it fell in its first two filled slots. I do not want to hide bad config behind a silent skip, and whether any such entry exists still has to be checked against the data.

A test should pin the columns and cells for a few sets of level records: a benefit that starts at level 5 with the building at level 1, a lower level with fewer benefits than the current one, and a row with a slot filled that the current record leaves empty. It should also cover one ID in two slots, a missing level below the current one for the highlight, and a watchtower whose higher levels add an ID, which must gain no column. A building whose levels all fill the same slots with the same IDs, with no gap in its levels, should come out exactly as before, and that is the case I would check first.

@@ -1,8 +1,9 @@
 /*
  * Fills a stats popup that lists a building type's benefit values for every level found in config.
  * OnShow passes the parameter's BuildingInfo to InitUI, which stores it and sets the title before
- * showAllBennifitInfo rebuilds the table. The current building's non-empty benefit IDs choose up
- * to two column titles. One cloned StatsRow is then added for each level record from DB_Building.
+ * showAllBennifitInfo rebuilds the table. Up to two columns are chosen, first from the current
+ * building's non-empty benefit IDs and then from benefits that only other levels have. One cloned
+ * StatsRow is then added for each level record from DB_Building.
  * Watchtower and training buildings show per-level translated text in place of numeric values.
  */
 using System;
@@ -25,6 +26,11 @@
     public GameObject[] BennifitTitles;
 
     /// <summary>
+    /// Benefit columns in the table: the first two BennifitTitles, and Value_0 and Value_1 in a row.
+    /// </summary>
+    private const int ColumnCount = 2;
+
+    /// <summary>
     /// The building the popup was opened for; its Type picks which level records are loaded and its
     /// level picks the highlighted row.
     /// </summary>
@@ -66,46 +72,10 @@
             UnityEngine.Object.Destroy(tableTransform.GetChild(i).gameObject);
         }
 
-        // Empty ID slots are skipped, so the list is compacted; with only slots 1 and 3 filled,
-        // slot 3's ID sits at index 1.
-        List<string> benefitIdList = new List<string>();
-        if (buildingInfo.Benefit_ID_1.Length > 0)
-        {
-            benefitIdList.Add(buildingInfo.Benefit_ID_1);
-        }
-        if (buildingInfo.Benefit_ID_2.Length > 0)
-        {
-            benefitIdList.Add(buildingInfo.Benefit_ID_2);
-        }
-        if (buildingInfo.Benefit_ID_3.Length > 0)
-        {
-            benefitIdList.Add(buildingInfo.Benefit_ID_3);
-        }
-
-        // Only two title objects are used; a third benefit ID gets no column and its title stays
-        // untouched.
-        for (int i = 0; i < 2; i++)
-        {
-            if (i < benefitIdList.Count)
-            {
-                // IDs are stored as strings and parsed to int to index DB_Properties, so a
-                // non-numeric ID throws here.
-                PropertyDefinition propertyDefinition = ConfigManager.inst.DB_Properties[int.Parse(benefitIdList[i])];
-                this.BennifitTitles[i].SetActive(true);
-                this.BennifitTitles[i].GetComponent<UILabel>().text = propertyDefinition.Name;
-            }
-            else
-            {
-                this.BennifitTitles[i].SetActive(false);
-            }
-        }
-
-        // The template row is hidden so only the activated clones appear in the table.
-        this.StatsRow.SetActive(false);
+        // Level records are looked up by keys such as "walls_1" up to "walls_30"; missing levels
+        // are skipped, so the list can be shorter than 30. They are loaded before the titles are
+        // set because any level can contribute a column.
         List<BuildingInfo> buildingInfoList = new List<BuildingInfo>();
-
-        // Level records are looked up by keys such as "walls_1" up to "walls_30"; missing levels
-        // are skipped, so the list can be shorter than 30.
         for (int level = 1; level <= 30; level++)
         {
             string type = buildingInfo.Type + "_" + level;
@@ -115,6 +85,28 @@
                 buildingInfoList.Add(info);
             }
         }
+        List<string> columnIdList = CollectColumnIds(buildingInfoList);
+
+        // Only two title objects are used; a third benefit ID gets no column and its title stays
+        // untouched.
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            if (i < columnIdList.Count)
+            {
+                // IDs are stored as strings and parsed to int to index DB_Properties, so a
+                // non-numeric ID throws here.
+                PropertyDefinition propertyDefinition = ConfigManager.inst.DB_Properties[int.Parse(columnIdList[i])];
+                this.BennifitTitles[i].SetActive(true);
+                this.BennifitTitles[i].GetComponent<UILabel>().text = propertyDefinition.Name;
+            }
+            else
+            {
+                this.BennifitTitles[i].SetActive(false);
+            }
+        }
+
+        // The template row is hidden so only the activated clones appear in the table.
+        this.StatsRow.SetActive(false);
 
         // Each clone is parented to the table with unit local scale and labelled with its record's
         // own Building_Lvl.
@@ -129,28 +121,14 @@
             Transform level = go.transform.Find("Level");
             level.GetComponent<UILabel>().text = info.Building_Lvl.ToString();
 
-            // Values are compacted with the same empty-slot rule as the IDs, so index j pairs with
-            // the j-th title when the row has the same filled slots.
-            List<double> benfitValueList = new List<double>();
-            if (info.Benefit_ID_1.Length > 0)
-            {
-                benfitValueList.Add(info.Benefit_Value_1);
-            }
-            if (info.Benefit_ID_2.Length > 0)
-            {
-                benfitValueList.Add(info.Benefit_Value_2);
-            }
-            if (info.Benefit_ID_3.Length > 0)
-            {
-                benfitValueList.Add(info.Benefit_Value_3);
-            }
-
-            for (int j = 0; j < 2; j++)
-            {
-                if (j < benefitIdList.Count)
+            // Values stay paired with their IDs, because a row may fill other slots than the
+            // current building does.
+            List<KeyValuePair<string, double>> benefits = GetFilledBenefits(info);
+
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                if (j < columnIdList.Count)
                 {
-                    PropertyDefinition propertyDefinition = ConfigManager.inst.DB_Properties[int.Parse(benefitIdList[j])];
-
                     // Watchtower rows show a translated line per level, keyed by appending the
                     // level number to "watchtower_ability_level", and are left aligned.
                     if (buildingInfo.Type == "watchtower")
@@ -172,8 +150,8 @@
                         else
                         {
                             // Other buildings format the raw benefit value through the property
-                            // definition for that column.
-                            go.transform.Find("Value_" + j).GetComponent<UILabel>().text = propertyDefinition.ConvertToDisplayString(benfitValueList[j]);
+                            // definition for that column; a level without the benefit stays blank.
+                            go.transform.Find("Value_" + j).GetComponent<UILabel>().text = GetCellText(benefits, j, columnIdList[j]);
                         }
                     }
                 }
@@ -185,9 +163,8 @@
                 }
             }
 
-            // The highlight uses list position, not the record's level, so it matches the current
-            // level only when no lower level was skipped.
-            if (i + 1 == buildingInfo.Building_Lvl)
+            // The highlight compares levels, not list positions, so a skipped level cannot shift it.
+            if (info.Building_Lvl == buildingInfo.Building_Lvl)
             {
                 go.transform.Find("CurrentItemBackGround").GetComponent<UISprite>().enabled = true;
             }
@@ -202,6 +179,77 @@
     }
 
     /// <summary>
+    /// Benefit IDs in column order: the current building's own, then those only other levels have.
+    /// </summary>
+    private List<string> CollectColumnIds(List<BuildingInfo> levelRecords)
+    {
+        List<string> columnIds = new List<string>();
+        foreach (KeyValuePair<string, double> benefit in GetFilledBenefits(buildingInfo))
+        {
+            columnIds.Add(benefit.Key);
+        }
+
+        // These types show one text per level, which an extra column would only repeat.
+        if (buildingInfo.Type == "watchtower" || IsTrainingBuilding())
+        {
+            return columnIds;
+        }
+
+        foreach (BuildingInfo info in levelRecords)
+        {
+            foreach (KeyValuePair<string, double> benefit in GetFilledBenefits(info))
+            {
+                if (!columnIds.Contains(benefit.Key))
+                {
+                    columnIds.Add(benefit.Key);
+                }
+            }
+        }
+        return columnIds;
+    }
+
+    /// <summary>
+    /// The record's benefits as ID and value pairs, in slot order with empty ID slots skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, double>> GetFilledBenefits(BuildingInfo info)
+    {
+        List<KeyValuePair<string, double>> benefits = new List<KeyValuePair<string, double>>();
+        if (info.Benefit_ID_1.Length > 0)
+        {
+            benefits.Add(new KeyValuePair<string, double>(info.Benefit_ID_1, info.Benefit_Value_1));
+        }
+        if (info.Benefit_ID_2.Length > 0)
+        {
+            benefits.Add(new KeyValuePair<string, double>(info.Benefit_ID_2, info.Benefit_Value_2));
+        }
+        if (info.Benefit_ID_3.Length > 0)
+        {
+            benefits.Add(new KeyValuePair<string, double>(info.Benefit_ID_3, info.Benefit_Value_3));
+        }
+        return benefits;
+    }
+
+    /// <summary>
+    /// The formatted value of the column's benefit, or an empty string if the row lacks it.
+    /// </summary>
+    private static string GetCellText(List<KeyValuePair<string, double>> benefits, int column, string columnId)
+    {
+        // The column's own position is tried first, so an ID that fills two slots keeps both values.
+        int index = column;
+        if (column >= benefits.Count || benefits[column].Key != columnId)
+        {
+            index = benefits.FindIndex(benefit => benefit.Key == columnId);
+        }
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        PropertyDefinition propertyDefinition = ConfigManager.inst.DB_Properties[int.Parse(columnId)];
+        return propertyDefinition.ConvertToDisplayString(benefits[index].Value);
+    }
+
+    /// <summary>
     /// The five types whose rows show translated per-level text instead of numbers.
     /// </summary>
     private bool IsTrainingBuilding()
